The map screen brings back the three option toggles from the last visit, but not the map. The chosen map is stored, yet the list never goes back to it, so anyone who plays the same map every time has to find it again. Leaving with Escape to change the skin also throws away whatever was just set on this screen.

Please have the screen open on the map chosen last, and keep the map and the toggles when the player goes back with Escape. If the list of maps has changed size since then, open it as today.

The header comment describes the imbalance well: Start restores the toggles from CyveviaPrefs and fills the dropdown, while SalvaMapaEVaiProEntrypoint writes the map name and the three toggles. So four things go out and three come back. After AddOptions the code goes straight to listaMapasAtualizaImagem, and nothing in between selects an entry. The dropdown stays on whatever it shows once it is filled, which is probably the first entry.

The second half of the gap is in Update. The Escape branch collects garbage, unloads unused assets and loads one of two skin scenes. It writes nothing. A player who picks a map, flips a toggle, then steps back to change the skin finds the older stored state on return. If I only restored the map after a confirmed start, that path would still lose the choice, so both belong to the same piece of work.

The obvious way to restore would be to read "mapa" back and look for an entry with the same text. That survives reordering, but it ties the selection to the exact caption, and it needs a string read from CyveviaPrefs that I would still have to check. The "mapa" value is probably there for whatever loads the map later, so I leave its key and content alone. For the screen's own memory I store the dropdown position as a whole number, the same kind of value the toggles use.

A bare position has a weakness: it means nothing once the list is different. The header says the list depends on the edition, so position 2 can be valid in one edition and absent in another, or a later version can add a map. I therefore store the number of options next to the position, and only use the position when the current count is the same. This does not catch a reordering that keeps the count. In that case the player sees the wrong map preselected, with its name and picture on screen, and can change it. I accept that limit.

Take a list of five options where the player confirms the third. Today "mapa" gets that name, and on the next visit the list is filled and left on its starting entry, so the player has to move two steps again. With the new code the position is stored as 2 and the total as 5. On the next visit the total matches, 2 lies inside the range, and the dropdown value becomes 2 before the picture is refreshed.

Now take the same stored pair, 2 and 5, with a list that holds a single option. The totals differ, so the restore returns early and the dropdown is left alone, exactly as now. With nothing stored at all, the position reads as -1 and the total as 0. The total already fails to match any filled list, and the range check would reject -1 anyway. A first run therefore looks the same as today. Players who already have a "mapa" value but no stored position also get one visit that opens the old way, and after that the choice sticks.

The place of the restore matters. It has to come after AddOptions, because the count includes any options set in the scene, which the comment there says stay in front. It has to come before listaMapasAtualizaImagem, because that method should show the picture for the restored map. Setting the value probably also fires the dropdown's change event, which may be wired to the same picture method. Loading the picture twice on entry is harmless, and it keeps me from relying on a silent setter that depends on the Unity version.

For saving, I do not want a second copy of the preference writes in the Escape branch. The body of SalvaMapaEVaiProEntrypoint up to and including CyveviaPrefs.Save becomes a private method, SalvaEscolhas. SalvaMapaEVaiProEntrypoint keeps its name, stays public, calls SalvaEscolhas and then loads LOAD4_cenaEscolhaLinha. A button in the scene is probably bound to that name, so it must not move. The new game tests also fetch this component by its type, so the class and its public members stay as they are.

The position is written inside the same check that guards the name. When the caption is empty, the earlier "mapa" is kept today, and the earlier position and total should be kept along with it. Otherwise the name would point at one map and the position at another. The comment above that check only speaks of the "mapa" preference, so it needs to cover all three values.

Escape has one effect that callers will notice: going back now writes "mapa" and the toggles, where before it wrote nothing. I considered storing only the position there, but then the name and the position could disagree after the player goes back, and the toggles would still be lost. Writing everything through one method keeps them consistent. The call goes first in the branch, before the garbage collection and before either skin scene is requested, so both destinations behave alike.

The position and total each appear once when writing and once when reading, so a mistyped key would silently turn the feature off. I give both keys a private constant next to nomeDoMapa. The existing keys stay as literals, since touching them would add nothing to this purpose. The header comment also needs to mention the restored map and the save on Escape, because its present wording would become incomplete.

A test should store a position with a matching total and check that the dropdown opens there with the right caption. Further cases should cover a different total, a position equal to the total, and no stored values, all of which must leave the dropdown untouched. One more should change the map and a toggle, leave through Escape, reopen the screen and find both. The confirming path still has to write "mapa" and reach the line choice scene. Tests that share preferences between runs need to clear the two new keys, or they will open on an earlier run's map.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a map and three options before the line choice. Start restores the toggles
- * from CyveviaPrefs and fills the dropdown by edition: MEPCONTROL.ehRodoviario,
- * MEPCONTROL.ehVersaoLite or the full list. SalvaMapaEVaiProEntrypoint writes the map name and the
- * three toggles back as 0/1 ints, saves, and loads the line choice scene. Escape returns to one of
- * two skin scenes, chosen by the "usarModBus" pref.
+ * from CyveviaPrefs, fills the dropdown by edition (MEPCONTROL.ehRodoviario,
+ * MEPCONTROL.ehVersaoLite or the full list) and selects the map chosen last. SalvaEscolhas writes
+ * the map name, its position in the list and the three toggles as 0/1 ints, and saves.
+ * SalvaMapaEVaiProEntrypoint saves the choices and loads the line choice scene. Escape saves them
+ * too and returns to one of two skin scenes, chosen by the "usarModBus" pref.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class cenaEscolhaMapa : MonoBehaviour
 {
+	// Position of the last chosen map in the dropdown, and how many options the dropdown had when
+	// that position was saved.
+	private const string chaveIndiceMapa = "indiceMapaEscolhido";
+	private const string chaveTotalMapas = "totalMapasNaEscolha";
+
 	private string nomeDoMapa;
 
 	public Dropdown listaEscolhaMapa;
@@ -62,6 +68,9 @@
 		// Options are appended without clearing, so any options set in the scene stay in front of
 		// these.
 		this.listaEscolhaMapa.AddOptions(mapas);
+
+		// Runs before the image is refreshed, so the image matches the restored map.
+		this.SelecionaMapaSalvo();
 		this.listaMapasAtualizaImagem();
 	}
 	
@@ -71,6 +80,27 @@
 	
 	
 	
+	private void SelecionaMapaSalvo()
+	{
+		int totalAtual = this.listaEscolhaMapa.options.Count;
+		int totalSalvo = CyveviaPrefs.GetInt(chaveTotalMapas, 0);
+		int indiceSalvo = CyveviaPrefs.GetInt(chaveIndiceMapa, -1);
+
+		// The list changes with the edition and may grow between versions. With another size the
+		// saved position may be a different map, so the dropdown is left as it is.
+		if (totalSalvo != totalAtual)
+		{
+			return;
+		}
+
+		if (indiceSalvo < 0 || indiceSalvo >= totalAtual)
+		{
+			return;
+		}
+
+		this.listaEscolhaMapa.value = indiceSalvo;
+	}
+
 	public void SetasVoltarAvancar(int indice)
 	{
 		try
@@ -100,6 +130,9 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			// Keeps the choices for when the player comes back from the skin scene.
+			this.SalvaEscolhas();
+
 			System.GC.Collect();
 			Resources.UnloadUnusedAssets();
 			if(CyveviaPrefs.GetInt("usarModBus",0) == 1)
@@ -151,13 +184,16 @@
 		usarSkinsPersonalizadas.interactable = (this.usarSkinsDoMapa.isOn);
 	}
 	
-	public void SalvaMapaEVaiProEntrypoint()
+	private void SalvaEscolhas()
 	{
 		this.nomeDoMapa = this.txtEscolhaMapa.text;
-		// An empty caption keeps the earlier "mapa" pref.
+		// An empty caption keeps the earlier "mapa" pref, and the earlier position and total with
+		// it, so the three always describe the same choice.
 		if (this.nomeDoMapa != "")
 		{
 			CyveviaPrefs.SetString("mapa", this.nomeDoMapa);
+			CyveviaPrefs.SetInt(chaveIndiceMapa, this.listaEscolhaMapa.value);
+			CyveviaPrefs.SetInt(chaveTotalMapas, this.listaEscolhaMapa.options.Count);
 		}
 
 		if (this.usarDetalhesExtras.isOn)
@@ -190,6 +226,11 @@
 		}
 		
 		CyveviaPrefs.Save();
+	}
+
+	public void SalvaMapaEVaiProEntrypoint()
+	{
+		this.SalvaEscolhas();
 		
 		SceneManager.LoadScene("LOAD4_cenaEscolhaLinha");
 	}
